The tables keep every action that lands in the same cell, so a grammar that does not fit the chosen table kind still builds without complaint. The conflicts are buried in the table. To find them, a caller has to probe every state and terminal across the shift, reduce and accept queries and add up what comes back.

The tables should be able to say directly whether any conflict exists and how many there are. For each state, they should also list which terminals have more than one action. Grammar authors and parser front ends can then reject or report an ambiguous grammar before parsing, instead of discovering the problem mid-parse.

The constructor builds shift, reduce and accept tables as lists indexed by state. Each list entry is a dictionary keyed by terminal index, and each dictionary value is a set of actions. AddParserAction creates a cell's set on first use and adds further actions next to it. Its comment says this records a conflict rather than overwriting it. The class header says the same.

That design keeps the information, but nothing ever reads it back as a conflict. The public surface offers only ShiftActions, ReduceActions and AcceptActions for a single cell, and each returns null for an empty cell. To learn whether a grammar is suitable, a caller must loop over every state and every terminal index, null-check three results and count the elements. A caller would also need the number of states, and the class does not expose it.

The tables are complete once BuildActionTable finishes, so that is the natural moment to work this out. I want one pass that runs right after BuildActionTable inside BuildTables, before BuildGotoTable. Goto entries never conflict, since each state and nonterminal maps to a single int, so only the action tables matter. The pass walks state indices from 0 to the number of states. BuildStateDirectory hands out state indices sequentially from 0, so that range covers every state. For each state it walks terminal indices from 0 to the size of m_terminalIndexToTerminalSymbol, which BuildSymbolDirectories also fills sequentially from 0. For each cell it adds up the actions in the shift, reduce and accept sets. A cell counts as conflicting when the total is above one. That single rule covers shift/reduce, reduce/reduce, and a reduce or shift sitting next to accept, with no separate case for each kind.

The result lives in two new private fields. One is a list, indexed by state, of the conflicting terminal indices. The other is a running total of conflicting cells. I use a List<int> per state rather than a Utility.Set<int>. The terminal loop runs upward, so the list comes out in ascending order and I can promise that order. I do not know what order the set type enumerates in. Counting the cell's actions goes through the existing ParserActions helper so the null-for-empty rule is handled in one place. I count by enumeration rather than relying on a Count member, because the only set members this class already uses are Add, AddRange, Contains, IsEmpty, IsSubsetOf and enumeration.

I also considered computing conflicts lazily on first query instead of in the constructor. The constructor comment promises that a constructed instance is complete and that all building happens in the constructor, so an eager pass keeps that promise. The cost is one sweep over states times terminals, which is small next to building the item sets.

Another option is to throw from the constructor when a conflict appears. That would break every caller that builds tables today for a grammar with conflicts and then resolves them some other way. The header even describes keeping conflicting actions side by side as deliberate. Reporting, not rejecting, matches that intent and leaves behaviour unchanged for existing callers.

The public additions are a StateCount property, a HasConflicts flag, a ConflictCount total, and ConflictingTerminalIndices(stateIndex). The last returns a read-only view so callers cannot change what later queries see. An out-of-range state index throws the list's ArgumentOutOfRangeException, just as ShiftActions does today for the same input. StateCount is needed so a caller can actually loop over states to ask that question.

The existing queries, action contents, goto table and start state stay exactly as they are, so LR0ParsingTables and LR1ParsingTables compile and behave as before. Their AddActions overrides still go through AddShiftAction, AddReduceAction and AddAcceptAction, and the new pass only reads what those produced.

There is one point I still have to check. The count relies on the set collapsing equal actions. If an AddActions override adds the same shift to the same target twice, once per item with that terminal after the dot, the set must treat the two ShiftAction instances as equal. Otherwise an honest state would look conflicted. The AddParserAction comment speaks of "a second, different action", which suggests the action types probably define equality. The same concern applies to AcceptAction, which is constructed fresh on each call.

Take the ambiguous grammar E -> E + E | id. Some state holds both E -> E + E . and E -> E . + E, and on '+' it gets a shift and a reduce in the same cell. Today the tables build silently. The only sign is that ShiftActions and ReduceActions both return non-null for that state and the index of '+'. With the new pass, HasConflicts is true and ConflictCount is at least one. ConflictingTerminalIndices for that state contains the terminal index of '+'. For an unambiguous grammar such as S -> a, every cell holds at most one action. HasConflicts is false, ConflictCount is 0, and every state's list is empty.

A test should pin down both of those outcomes. It should also check that StateCount matches the number of states reachable from StartStateIndex, and that each index returned by ConflictingTerminalIndices really has more than one action across the three existing queries. A reduce/reduce grammar, such as S -> A | B with A -> x and B -> x under LR1, makes a good third case. There the conflict comes from two ReduceAction entries in one set rather than from two different tables. I will also add a sentence to the header and to the AddParserAction comment so they point at the new way to read conflicts back.

@@ -5,7 +5,9 @@
  * reachable item set as a numbered state, fills shift, reduce and accept sets per state and
  * terminal index, and finally builds a goto table per state and nonterminal index. A parser starts
  * in StartStateIndex and queries actions by state and terminal index. Every cell holds a set, so
- * conflicting actions are kept side by side rather than one replacing another.
+ * conflicting actions are kept side by side rather than one replacing another. Once the actions
+ * are in place, every cell holding more than one action is counted and listed per state, so a
+ * caller can tell whether the grammar fits the table kind before parsing with it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// reduction to that nonterminal.
         /// </summary>
         private List<Dictionary<int, int>> m_stateIndexAndNonterminalIndexToGotoStateIndex;
+        /// <summary>
+        /// Indexed by state index; each list holds, in ascending order, the terminal indices whose
+        /// cell holds more than one action of any kind.
+        /// </summary>
+        private List<List<int>> m_stateIndexToConflictingTerminalIndices;
+        private int m_conflictCount;
 
         protected abstract Items CreateItems();
         protected abstract Item StartItem();
@@ -95,12 +103,14 @@
 
         /// <summary>
         /// The order matters: symbol indices must exist before any action is added, and state
-        /// numbers must exist before any action or goto entry names a state.
+        /// numbers must exist before any action or goto entry names a state. Conflicts are looked
+        /// for once every action is in place.
         /// </summary>
         private void BuildTables() {
             BuildSymbolDirectories();
             BuildStateDirectory();
             BuildActionTable();
+            FindConflicts();
             BuildGotoTable();
         }
 
@@ -188,7 +198,8 @@
 
         /// <summary>
         /// The cell's set is created on first use. A second, different action for the same cell is
-        /// added alongside the first, recording a conflict instead of overwriting it.
+        /// added alongside the first, recording a conflict instead of overwriting it. FindConflicts
+        /// later collects such cells.
         /// </summary>
         private void AddParserAction<Action>(List<Dictionary<int, Utility.Set<Action>>> stateIndexAndTerminalIndexToActions, Items items, ITerminalSymbol terminalSymbol, Action action) {
             int stateIndex = m_itemsToStateIndex[items];
@@ -201,6 +212,43 @@
                 stateIndexAndTerminalIndexToActions[stateIndex][terminalIndex] = list;
             }
             list.Add(action);
+        }
+
+        /// <summary>
+        /// Runs after BuildActionTable. A cell is a conflict when its shift, reduce and accept sets
+        /// together hold more than one action, so shift/reduce, reduce/reduce and any clash with
+        /// accept all count.
+        /// </summary>
+        private void FindConflicts() {
+            int stateCount = m_itemsToStateIndex.Count;
+            int terminalCount = m_terminalIndexToTerminalSymbol.Count;
+            m_stateIndexToConflictingTerminalIndices = new List<List<int>>(stateCount);
+            m_conflictCount = 0;
+            for (int stateIndex = 0; stateIndex < stateCount; ++stateIndex) {
+                List<int> conflictingTerminalIndices = new List<int>();
+                for (int terminalIndex = 0; terminalIndex < terminalCount; ++terminalIndex) {
+                    int actionCount = ActionCount(m_stateIndexAndTerminalIndexToShiftActions, stateIndex, terminalIndex)
+                        + ActionCount(m_stateIndexAndTerminalIndexToReduceActions, stateIndex, terminalIndex)
+                        + ActionCount(m_stateIndexAndTerminalIndexToAcceptActions, stateIndex, terminalIndex);
+                    if (actionCount > 1) {
+                        conflictingTerminalIndices.Add(terminalIndex);
+                        ++m_conflictCount;
+                    }
+                }
+                m_stateIndexToConflictingTerminalIndices.Add(conflictingTerminalIndices);
+            }
+        }
+
+        private int ActionCount<Action>(List<Dictionary<int, Utility.Set<Action>>> stateIndexAndTerminalIndexToActions, int stateIndex, int terminalIndex) {
+            Utility.Set<Action> actions = ParserActions(stateIndexAndTerminalIndexToActions, stateIndex, terminalIndex);
+            if (actions == null) {
+                return 0;
+            }
+            int count = 0;
+            foreach (Action action in actions) {
+                ++count;
+            }
+            return count;
         }
 
         /// <summary>
@@ -273,6 +321,39 @@
             }
         }
 
+        public int StateCount {
+            get {
+                return m_itemsToStateIndex.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one cell holds more than one action, meaning the grammar does not
+        /// fit the kind of tables being built.
+        /// </summary>
+        public bool HasConflicts {
+            get {
+                return m_conflictCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of cells, over all states and terminals, that hold more than one action.
+        /// </summary>
+        public int ConflictCount {
+            get {
+                return m_conflictCount;
+            }
+        }
+
+        /// <summary>
+        /// The terminal indices, in ascending order, whose cell in the given state holds more than
+        /// one action. Empty when the state has no conflict.
+        /// </summary>
+        public IEnumerable<int> ConflictingTerminalIndices(int stateIndex) {
+            return m_stateIndexToConflictingTerminalIndices[stateIndex].AsReadOnly();
+        }
+
         public int TerminalIndex(ITerminalSymbol terminalSymbol) {
             return m_terminalSymbolToTerminalIndex[terminalSymbol];
         }
